A binding often cannot write back a value that it could show. If the control holds one numeric type and the bound property has another, every edit is refused with a message that the field must contain a number, even when it does. An integer value cannot be shown in a decimal control property at all, and a value of a derived class is refused for a base-class property. Bindings should accept any value that fits the property without losing a fraction, and validation and writing should agree on what converts. The "must contain a number" text should appear only for numeric properties.

The two directions of this binding do not match. SetValue, which prepares an object value for the control, asks the converter of the object property type first and then falls back to the converter of the control property type. Write has no such fallback. For anything but decimals it calls ConvertFrom on the object property's converter and lets it throw. The framework's numeric converters convert to other primitive types, but they convert only from strings, so a binding can show a value that it can never take back.

A concrete case is a long property bound to an int control property. On the way to the control, the long converter reports that it can convert to int, so the value 5 arrives. On the way back, the control value is a boxed int, its type differs from long, and ConvertFrom throws NotSupportedException. control_Validating makes the same call, so its catch block runs and an ordinary control gets "Данное поле должно содержать число" for the number 5. With the new conversion the same 5 becomes a long and is accepted.

Decimal control properties are worse. The int converter cannot convert to decimal because decimal is not a primitive type, and the decimal converter cannot convert from int. SetValue therefore returns the boxed int unchanged, and the reflection setter refuses it with an ArgumentException. A numeric step at the end of SetValue's fallback closes that gap, so int 5 reaches the control as 5m. It runs only where both converters have declined, so conversions that succeed today keep their results.

The second problem is that the rules for control values exist twice. Write has a decimal branch, an empty-text rule and a ConvertFrom call, and control_Validating has its own version of each. If I taught only one of them about numbers, validation could approve something that Write then throws on, or the reverse. I want one method, ToObjectValue, to own the conversion, with Write assigning its result and validation calling it just to see whether it throws.

ToObjectValue should mirror SetValue rather than invent a new order. The object property's converter still goes first, so text parsed today is parsed by the same converter. When that converter declines the runtime type, the control property's converter gets its turn with ConvertTo. This makes a string property bound to a bool control property writable: the text "True" can already be shown as true, but today the bool is refused by the string converter on the way back.

That second step needs a guard. Every TypeConverter claims it can convert to string, and the base implementation simply calls ToString. If the control property is declared as object and holds some entity, an unguarded step would quietly store a type name in a string property. I therefore require the control's converter to support both directions for the object type. The base converter cannot convert from string, so that case is still refused, as it is now.

Before any converter is asked, a value that is already an instance of the property type passes unchanged. Today both methods compare GetType() with the property type for exact equality, so an object of a derived class goes to ConvertFrom, and the default converter rejects it although the property could hold it directly. IsInstanceOfType answers the right question here. The early return in control_Validating keeps its exact comparison, so a derived value that is now accepted raises ValidatingSuccess, and an exact match still returns silently.

Numbers need care because Convert.ChangeType rounds. A decimal 5.7 going into an int property would become 6 without anyone noticing, whereas the text "5.7" for the same property is refused by the int converter. ConvertNumber therefore converts an integral result back to the source type and throws FormatException if the two differ. So 5m gives 5, 5.7m is refused, and a value outside the target range throws OverflowException from the framework. For decimal, double and float targets I skip the comparison, because ordinary binary rounding would make it reject reasonable input. A double shown in a decimal control property may therefore lose its last digits.

Enums have to be kept out of that numeric step. Type.GetTypeCode reports the underlying integer type for an enum, so IsNumericType checks IsEnum first. An enum property bound to an integer control value is therefore still refused for lack of a converter. Supporting enums is a different question, with undefined members to think about, and I leave it alone. Nullable types are unwrapped before the check, so int? and double? follow the same path as int and double.

Decimal properties can become simpler without changing results. Write currently turns the value into a decimal, formats it as text and parses that text again, only to get the same decimal back. Returning Convert.ToDecimal(value) directly is equivalent, because both steps use the current culture. Empty text still converts to null in Write, and text such as "abc" still throws.

The treatment of empty values during validation has to survive the merge, because it differs from Write on purpose or at least by habit. For decimal? an empty value returns without ValidatingSuccess. For decimal, null counts as zero and passes, while empty text throws and is reported, although Write would turn it into null. For every other type, null goes to the property type's converter, which decides whether no value is acceptable. I keep these three cases in control_Validating and send only real values to ToObjectValue.

The error text also deserves correcting, since it describes the outcome of this conversion. Every control that is neither a ListControl nor a LightLookUpOld is told that the field must contain a number, even if the property is a DateTime and the user typed "abc". GetErrorMessage keeps the first two answers and then looks at the property type: numeric properties keep the number text, and everything else gets "Недопустимое значение", which list controls already use. The checks for disabled and read-only controls still come before the message, so those stay silent.

The public surface stays as it is. The form code that owns these bindings calls Write directly as well as reacting to ErrorEvent with Cancel set to true, so Write must go on throwing for a value that cannot be converted, and it does. If neither the extra converter step nor the numeric step applies, ToObjectValue ends in the same ConvertFrom call as before, which raises the converter's own exception. The visible differences are the newly accepted values and the message for non-numeric properties.

Tests should pin the pairs in both directions: long with int, int with decimal, int? with decimal, string with bool, and a base-class property with a derived value. They should also check that 5.7m into int raises ErrorEvent and leaves the property unchanged when the handler cancels, and that empty text behaves as today for decimal and decimal?. Finally, an entity in an object-typed control property must not end up as text in a string property, and a bad date must no longer be described as a missing number.

@@ -4,7 +4,8 @@
  * control, converting it for the control property type. It runs on construction, on ReloadObject,
  * on Escape and whenever the object raises PropertyChanged for the bound name. Write converts the
  * control value back and assigns it, triggered by Validated or by a selection or default control
- * event once control_Validating accepts the value. Conversion failures become ErrorEvent messages
+ * event once control_Validating accepts the value. Both follow one conversion, which mirrors the
+ * one Read uses. Conversion failures become ErrorEvent messages
  * whose Cancel flag can veto the write, and Clear detaches the handlers hooked here.
  */
 using System;
@@ -332,8 +333,9 @@
         /// Converts an object value to the control property type. Strings use Convert.ToString, and
         /// a value already of that type comes back unchanged. Otherwise ConvertTo on the object
         /// property type's converter is tried first, then ConvertFrom on the control property
-        /// type's converter. If neither applies, the value is returned unconverted for the setter
-        /// to accept or reject.
+        /// type's converter, and then the conversion between numeric types. If none applies, the
+        /// value is returned unconverted for the setter to accept or reject. ToObjectValue is the
+        /// opposite direction.
         /// </summary>
         private object SetValue(object value)
         {
@@ -353,6 +355,10 @@
                     {
                         value = converter.ConvertFrom(value);
                     }
+                    else if (IsNumericType(value.GetType()) && IsNumericType(_controlDescriptor.PropertyType))
+                    {
+                        value = ConvertNumber(value, _controlDescriptor.PropertyType);
+                    }
                 }
                 else
                 {
@@ -371,33 +377,9 @@
             if (!_objDescriptor.CanWrite)
                 return;
 
-            // The control value is converted only when its runtime type differs from the property
-            // type. For decimal and decimal? the value becomes a decimal and then text again, so
-            // the decimal converter parses it; under en-US the text "12.5" becomes 12.5m. Empty
-            // text becomes null. Other types go straight to ConvertFrom, whose exceptions are not
-            // caught here.
-            object value = _controlDescriptor.GetValue(_control, null);
-            var converter = TypeDescriptor.GetConverter(_objDescriptor.PropertyType);
-            if (value != null && value.GetType() != _objDescriptor.PropertyType)
-            {
-                if (_objDescriptor.PropertyType == typeof(decimal) || _objDescriptor.PropertyType == typeof(decimal?))
-                {
-                    if (!string.IsNullOrEmpty(Convert.ToString(value)))
-                    {
-
-                        var doubleValue = Convert.ToDecimal(value).ToString();
-                        value = converter.ConvertFrom(doubleValue);
-                    }
-                    else
-                    {
-                        value = null;
-                    }
-                }
-                else
-                {
-                    value = converter.ConvertFrom(value);
-                }
-            }
+            // Exceptions of the conversion are not caught here: a caller that writes without
+            // validating first learns that the control value does not fit the property.
+            object value = ToObjectValue(_controlDescriptor.GetValue(_control, null));
 
             // The flag suppresses this assignment's own PropertyChanged echo, so Read does not
             // reformat or overwrite the control while the user is editing; the ICased and
@@ -410,6 +392,55 @@
         }
 
         /// <summary>
+        /// Converts a control value to the object property type; the mirror of SetValue. Null and
+        /// values the property can hold as they are come back unchanged. For decimal and decimal?
+        /// empty text becomes null and anything else goes through Convert.ToDecimal; under en-US
+        /// the text "12.5" becomes 12.5m. Other types try ConvertFrom on the object property
+        /// type's converter, then ConvertTo on the control property type's converter, then the
+        /// conversion between numeric types. Throws when the value cannot be converted.
+        /// </summary>
+        private object ToObjectValue(object value)
+        {
+            var objectType = _objDescriptor.PropertyType;
+
+            if (value == null || objectType.IsInstanceOfType(value))
+                return value;
+
+            if (objectType == typeof(decimal) || objectType == typeof(decimal?))
+            {
+                if (IsEmptyValue(value))
+                    return null;
+
+                return Convert.ToDecimal(value);
+            }
+
+            var objectConverter = TypeDescriptor.GetConverter(objectType);
+            if (!objectConverter.CanConvertFrom(value.GetType()))
+            {
+                // Every converter offers ConvertTo for strings, by default through ToString. The
+                // control converter is therefore used only when it can also convert back, so that
+                // a type name never ends up in a string property.
+                var controlConverter = TypeDescriptor.GetConverter(_controlDescriptor.PropertyType);
+                if (controlConverter.CanConvertFrom(objectType) && controlConverter.CanConvertTo(objectType))
+                    return controlConverter.ConvertTo(value, objectType);
+
+                if (IsNumericType(value.GetType()) && IsNumericType(objectType))
+                    return ConvertNumber(value, objectType);
+            }
+
+            // For an unsupported type this call raises the converter's own exception.
+            return objectConverter.ConvertFrom(value);
+        }
+
+        /// <summary>
+        /// True for null and for a value whose text is empty.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            return string.IsNullOrEmpty(Convert.ToString(value));
+        }
+
+        /// <summary>
         /// Обработчик события изменения объекта связки
         /// </summary>
         /// <param name="sender">Объект, который инициировал событие</param>
@@ -452,6 +483,22 @@
         }
 
         /// <summary>
+        /// Chooses the message for a control value that cannot be converted. List and lookup
+        /// controls have their own texts; for other controls the object property type decides.
+        /// </summary>
+        private string GetErrorMessage()
+        {
+            if (Control is ListControl)
+                return "Недопустимое значение";
+            if (Control is LightLookUpOld)
+                return "Требуется ввод значения (Нажмите F4 или кнопку вызова списка)";
+            if (IsNumericType(_objDescriptor.PropertyType))
+                return "Данное поле должно содержать число";
+
+            return "Недопустимое значение";
+        }
+
+        /// <summary>
         /// Проверяет значение контрола на валидность
         /// </summary>
         /// <param name="sender">Объект, который инициировал событие</param>
@@ -459,35 +506,35 @@
         private void control_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Only checks that the control value can be converted; the result is discarded and
-            // Write converts again. A value already of the exact property type passes at once,
-            // without raising ValidatingSuccess.
-            var converter = TypeDescriptor.GetConverter(_objDescriptor.PropertyType);
+            // Write converts again by the same rules. A value already of the exact property type
+            // passes at once, without raising ValidatingSuccess.
+            var objectType = _objDescriptor.PropertyType;
             var value = _controlDescriptor.GetValue(_control, null);
             try
             {
                 if (value != null && value.GetType() == _objDescriptor.PropertyType)
                     return;
 
-                // For decimal, Convert.ToDecimal throws on text such as "abc" and the catch block
-                // reports it; a null value converts to zero and passes.
-                if (_objDescriptor.PropertyType == typeof(decimal))
-                {
-                    decimal valueDecimal = Convert.ToDecimal(value);
-                    valueDecimal.ToString();
-                }
-                else if (_objDescriptor.PropertyType == typeof(decimal?))
-                {
-                    // For decimal? a null or empty value counts as no value and returns without
-                    // ValidatingSuccess.
-                    if (value == null || string.IsNullOrEmpty(Convert.ToString(value)))
-                        return;
-
-                    Convert.ToDecimal(value).ToString();
+                // For decimal? a null or empty value counts as no value and returns without
+                // ValidatingSuccess.
+                if (objectType == typeof(decimal?) && IsEmptyValue(value))
+                    return;
+
+                if (objectType == typeof(decimal))
+                {
+                    // A null value converts to zero and passes. Empty text throws here, although
+                    // ToObjectValue would turn it into null, so the user is told about it.
+                    Convert.ToDecimal(value);
+                }
+                else if (value == null)
+                {
+                    // The converter of the property type decides whether no value is acceptable.
+                    TypeDescriptor.GetConverter(objectType).ConvertFrom(value);
                 }
                 else
                 {
-                    // Any other type is accepted when its converter can parse the value.
-                    converter.ConvertFrom(value);
+                    // Any other value is accepted when Write will be able to convert it.
+                    ToObjectValue(value);
                 }
 
                 if (ValidatingSuccess != null)
@@ -498,15 +545,7 @@
                 // Disabled controls and read-only text boxes never report errors and never cancel.
                 if (!Control.Enabled || (Control is TextBox && ((TextBox)Control).ReadOnly))
                     return;
-                var errorString = string.Empty;
-                // The message depends on the control kind; any control not matched by the first
-                // two checks is treated as a numeric field.
-                if (Control is ListControl)
-                    errorString = "Недопустимое значение";
-                else if (Control is LightLookUpOld)
-                    errorString = "Требуется ввод значения (Нажмите F4 или кнопку вызова списка)";
-                else
-                    errorString = "Данное поле должно содержать число";
+                var errorString = GetErrorMessage();
 
                 // Without subscribers nothing is reported and e.Cancel stays as it came, so
                 // validation does not block. A handler that sets Cancel keeps focus in the control
@@ -579,6 +618,52 @@
         }
 
         /// <summary>
+        /// True for the integer and floating point types, decimal and their nullable forms. Enums
+        /// are excluded explicitly, because their type code is that of the underlying integer.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type.IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts between two numeric types. Convert.ChangeType rounds, so for an integer target
+        /// the result is converted back and compared: 5m becomes 5, while 5.7m is refused. A value
+        /// outside the range of the target type throws OverflowException.
+        /// </summary>
+        private static object ConvertNumber(object value, Type targetType)
+        {
+            targetType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            var result = Convert.ChangeType(value, targetType);
+
+            var allowsFraction = targetType == typeof(decimal) || targetType == typeof(double) || targetType == typeof(float);
+            if (!allowsFraction && !Convert.ChangeType(result, value.GetType()).Equals(value))
+                throw new FormatException(string.Format("Значение {0} не является целым числом", value));
+
+            return result;
+        }
+
+        /// <summary>
         /// Рейзит событие ошибки
         /// </summary>
         /// <param name="errorString">Строка ошибки</param>
